When SQL goes wrong in the test database helper, the test does not say where, or does not fail at all. The shipped db scripts run as one joined text, so an error's line number matches no real file. A broken Query hands its error text back as if it were rows, and a run of sqlite3 that ends badly without a message passes. A database that cannot be built also leaves its temp folder behind.

Failures should name the script and its own line, broken queries should fail the test, and a failed build should clean up. Working SQL must behave as before.

The constructor reads every shipped `*.sql` file in name order, glues the texts together with a newline after each, appends `pExtraSql`, and passes the result to `Execute`. That method writes the text to a file with a GUID name and has sqlite3 `.read` it. sqlite3 then reports errors by line of that temporary file, a line nobody can open in the repository. The boundaries between the shipped files are lost before sqlite3 ever starts.

Take two small scripts. The first, `01.sql`, holds two CREATE TABLE lines with no final newline. The second, `02.sql`, holds a good INSERT and then `INSERT INTO C VALUES(1);` for a table that does not exist. The joined text puts the bad statement on line 4, so the message says something like "near line 4", although `02.sql` has only two lines. The reader has to add up file lengths by hand to find the statement.

The way the failure is raised makes this harder. `Assert.Equal("", ...)` treats the error as an unexpected string and probably shortens a long one when it prints the difference, so the useful end of the message may be missing. An assertion with its own message fits better, because then I decide what the reader sees.

`Query` has a worse problem. The private `Sqlite3` returns `lOut + lErr.Result`, and `Query` only trims newlines from the end of that. A SELECT on a missing table therefore returns the text of the error as if it were a row. A test that compares it with an expected value fails with a confusing difference, and a test that only checks that something came back would pass. `Execute` promises to fail on an SQL error; `Query` makes no such promise and does not do it.

Neither path looks at the exit code. If sqlite3 is killed or stops without writing anything to standard error, the helper sees an empty string and carries on as if the SQL had run. So `Sqlite3` should keep the two streams apart and report an error through an `out` parameter: the standard error text, or a short sentence with the exit code when that text is empty and the code is not zero. The return value is then standard output alone, which is what `Query` means by rows.

For the line numbers I consider running each shipped file in its own sqlite3 process. That would name the file easily, but settings such as a PRAGMA last only for one connection, and a script that relies on one set by an earlier file would quietly behave differently. A master script of `.read` lines keeps a single session, but whether the message then names the inner file probably depends on the sqlite3 version. I would rather keep the joined text and translate the number afterwards.

So each piece of SQL becomes a `SqlPart` with a name and its lines. Joining the lines with newlines and adding one more after each part gives the same text for the shipped files as today. The only difference is one extra newline at the very end, after `pExtraSql` or after the argument of `Execute`, which means nothing to sqlite3. `Locate` takes the number from "near line N" and walks the parts, subtracting each part's line count until the number falls inside one. In the example, 4 is beyond the two lines of `01.sql`, leaves 2, and the message starts with `02.sql, line 2: INSERT INTO C VALUES(1);` followed by sqlite3's own text.

The counting has to survive files that end in a newline, which is the usual case. Splitting such a text on the newline gives an empty last element, and the join turns it into the blank line that the joined script already has between files. If `01.sql` in the example ends in a newline, it counts as three lines, the bad statement sits on joined line 5, and the subtraction still gives line 2. Windows line endings leave a carriage return on each line, which the trim removes from the quoted statement. A statement spread over several lines is probably reported by its first line, which is the helpful one to quote.

Some errors carry no line number, such as the exit code sentence, and then `Locate` returns the text untouched instead of guessing. The pattern accepts only numbers starting from 1, so the index into the lines cannot go below zero. A null `pExtraSql` or a null `pSql` is tolerated today by string concatenation and by the file write, so `SqlPart` treats null as empty text. `Execute` also fails today when a script prints something to standard output; that check has to stay, and it stays as a separate assertion after the error check.

The temp folder is a separate leak with the same trigger. The constructor creates the folder and only then runs the SQL. If that throws, the `using` in the calling test never receives an object, so nobody calls `Dispose`. Catching, disposing and rethrowing inside the constructor closes that gap and leaves the original exception as it is. It also covers a repository root that is not found, because `RepoRoot` is evaluated inside the same block.

Callers keep everything they use: tests write `new TestDb()`, read `Connection` and `Folder`, and call `Export`, `Main` and `ExportPath`, and none of those signatures change. What a caller can notice is that a failing `Query` now stops the test with the query and the error, and that a silent non-zero exit fails both `Query` and `Execute`. If some test deliberately compares the error text returned by `Query`, it would have to expect an exception instead; I think that unlikely, but it still has to be checked.

Tests for the helper should pin a few things. A `pExtraSql` whose second line is broken should throw with `pExtraSql, line 2` in the message, whatever the shipped scripts contain, and should leave no new `obdaDorTest-` folder. `Query` on a missing table should throw, while `Query("SELECT 1, 2")` should still return `1|2`. A script that prints a row through `Execute` should still fail.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
 
@@ -15,11 +16,13 @@
     /// <summary>
     /// Shared test helper: a fresh SQLite database built from 002_obdaDor/db/*.sql (in name order) in a temp folder,
     /// the CONNECTION argument that reaches it through unixODBC, and runs of Program.Main against it.
+    /// SQL that sqlite3 rejects fails the test; for scripts the message names the script and its line.
     /// </summary>
     public sealed class TestDb : IDisposable
     {
         /// <summary>
-        /// Builds the database; pExtraSql (optional) runs after the shipped files.
+        /// Builds the database; pExtraSql (optional) runs after the shipped files, in the same sqlite3 session.
+        /// A build that fails removes its temp folder.
         /// </summary>
         public TestDb(string pExtraSql = "")
         {
@@ -27,7 +30,20 @@
             Folder = Path.Combine(Path.GetTempPath(), "obdaDorTest-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
             DbPath = Path.Combine(Folder, "obdaDor.db");
-            Execute(string.Concat(Directory.GetFiles(Path.Combine(RepoRoot, "002_obdaDor", "db"), "*.sql").OrderBy(f => f, StringComparer.Ordinal).Select(f => File.ReadAllText(f) + "\n")) + pExtraSql);
+            try
+            {
+                SqlPart[] lShipped = Directory.GetFiles(Path.Combine(RepoRoot, "002_obdaDor", "db"), "*.sql")
+                    .OrderBy(f => f, StringComparer.Ordinal)
+                    .Select(f => new SqlPart(Path.GetFileName(f), File.ReadAllText(f)))
+                    .ToArray();
+                ExecuteParts(lShipped.Concat(new[] { new SqlPart("pExtraSql", pExtraSql) }).ToArray());
+            }
+            catch
+            {
+                // the caller gets no object, so nobody else can dispose of the folder
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -54,19 +70,20 @@
         /// <summary>The CONNECTION argument of obdaDor.exe (ReportSettings flag 3: ODBC, driver SQLite3).</summary>
         public string Connection => "3::::::::::Driver=SQLite3;Database=" + DbPath;
 
-        /// <summary>Runs SQL on the database through the sqlite3 binary (fails the test on an SQL error).</summary>
+        /// <summary>Runs SQL on the database through the sqlite3 binary (fails the test on an SQL error or on any output).</summary>
         public void Execute(string pSql)
         {
-            string lFile = Path.Combine(Folder, Guid.NewGuid().ToString("N") + ".sql");
-            File.WriteAllText(lFile, pSql, new UTF8Encoding(false));
-            Assert.Equal("", Sqlite3("-bail", DbPath, ".read '" + lFile + "'"));
-            File.Delete(lFile);
+            ExecuteParts(new SqlPart("pSql", pSql));
         }
 
-        /// <summary>Runs a query through the sqlite3 binary; rows one a line, columns separated by '|'.</summary>
+        /// <summary>
+        /// Runs a query through the sqlite3 binary; rows one a line, columns separated by '|' (fails the test on an SQL error).
+        /// </summary>
         public string Query(string pSql)
         {
-            return Sqlite3(DbPath, pSql).TrimEnd('\n');
+            string lOut = Sqlite3(out string lError, DbPath, pSql);
+            Assert.True(lError.Length == 0, "Query failed: " + pSql + "\n" + lError);
+            return lOut.TrimEnd('\n');
         }
 
         /// <summary>Program.Main with the given arguments; returns its exit code.</summary>
@@ -99,7 +116,53 @@
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
 
-        private static string Sqlite3(params string[] pArgs)
+        /// <summary>Runs the parts as one script in one sqlite3 session, each part followed by a line end.</summary>
+        private void ExecuteParts(params SqlPart[] pParts)
+        {
+            string lFile = Path.Combine(Folder, Guid.NewGuid().ToString("N") + ".sql");
+            File.WriteAllText(lFile, string.Concat(pParts.Select(p => string.Join("\n", p.Lines) + "\n")), new UTF8Encoding(false));
+            string lOut = Sqlite3(out string lError, "-bail", DbPath, ".read '" + lFile + "'");
+            Assert.True(lError.Length == 0, Locate(lError, pParts));
+            Assert.Equal("", lOut);
+            File.Delete(lFile);
+        }
+
+        /// <summary>
+        /// Puts the part's name, its own line number and that line in front of an sqlite3 error that
+        /// gives a line of the joined script; an error without a line number is returned as it is.
+        /// </summary>
+        private static string Locate(string pError, SqlPart[] pParts)
+        {
+            Match lMatch = Regex.Match(pError, "near line ([1-9][0-9]*)");
+            if (!lMatch.Success) return pError;
+            int lLine = int.Parse(lMatch.Groups[1].Value, CultureInfo.InvariantCulture);
+            foreach (SqlPart lPart in pParts)
+            {
+                if (lLine <= lPart.Lines.Length) return lPart.Name + ", line " + lLine + ": " + lPart.Lines[lLine - 1].Trim() + "\n" + pError;
+                lLine -= lPart.Lines.Length;
+            }
+            return pError;
+        }
+
+        /// <summary>A named piece of a script: one shipped file, or SQL given by a test.</summary>
+        private sealed class SqlPart
+        {
+            public SqlPart(string pName, string pText)
+            {
+                Name = pName;
+                Lines = (pText ?? "").Split('\n');
+            }
+
+            public string Name { get; }
+
+            public string[] Lines { get; }
+        }
+
+        /// <summary>
+        /// Runs the sqlite3 binary and returns its standard output; pError is its error text,
+        /// or the exit code in words if it failed without one, and "" on success.
+        /// </summary>
+        private static string Sqlite3(out string pError, params string[] pArgs)
         {
             ProcessStartInfo lInfo = new ProcessStartInfo("sqlite3", string.Join(" ", pArgs.Select(a => "\"" + a.Replace("\"", "\\\"") + "\"")))
             {
@@ -113,7 +176,9 @@
                 System.Threading.Tasks.Task<string> lErr = lProcess.StandardError.ReadToEndAsync();
                 string lOut = lProcess.StandardOutput.ReadToEnd();
                 lProcess.WaitForExit();
-                return lOut + lErr.Result;
+                pError = lErr.Result;
+                if (pError.Length == 0 && lProcess.ExitCode != 0) pError = "sqlite3 ended with exit code " + lProcess.ExitCode;
+                return lOut;
             }
         }
     }
